Every launch starts by emptying the app's temporary folder, and the window is not activated until that finishes. The files are deleted one at a time, each delete awaited before the next starts. Each await also hops back to the UI thread while the splash screen is up. Launch time therefore grows with the number of leftover temp files, such as cached clips. Clearing should cost about as much as the slowest single delete, not the sum of all of them. It should keep the current behaviour: every file is attempted, failures are skipped, and launch still goes ahead.

OnLaunched is the first code the app runs for a normal start. It also runs when the app is launched again while already running. Before it touches the settings pane, the frame or navigation, it enumerates ApplicationData.Current.TemporaryFolder and walks the result with a foreach. For each file it awaits item.DeleteAsync() inside a try with an empty catch. The comment above the loop sets the contract: temporary files are cleared on each launch, and a file that cannot be deleted is skipped so the rest and the launch still go ahead.

The weakness is that the deletes are strictly serial. The second file's delete is not issued until the first one's operation has completed, and so on. Each DeleteAsync is a separate round trip through the storage APIs, so the time spent grows linearly with the file count. None of this can overlap, because the window is activated only at the end of OnLaunched. The splash screen stays up for the whole sum. On top of that, every await in that loop captures the UI synchronization context, so each completion is marshalled back to the UI thread before the next delete is even started. The UI thread is exactly what launch needs free.

What I want is for all the deletes to be in flight at once, with launch waiting only for the group. I'll pull the clearing into a small static helper, ClearTemporaryFolderAsync. It enumerates the folder once, projects every file into a task and awaits Task.WhenAll over them. A second helper, TryDeleteAsync, wraps a single delete in the same try and empty catch as today. That keeps the skip-on-failure rule per file, and it also means WhenAll never faults because of one locked file. OnLaunched then awaits the helper in the place where the loop was. Everything after it, including the settings pane registration, the frame setup, navigation and Activate, runs in the same order as now.

The per-file awaits and the WhenAll use AsTask().ConfigureAwait(false), so completions are not queued onto the UI thread. Only the single await in OnLaunched resumes on the UI context. It was captured there, and that matters because the code after it touches Window.Current and SettingsPane. AsTask comes from the System namespace extensions the file already relies on to await WinRT operations. Task.WhenAll and Select need System.Threading.Tasks and System.Linq, so those two usings come in.

I considered not waiting for the cleanup at all: activate the window first and let the deletes finish in the background. It is tempting, but the pages that get navigated to probably write their own files into the same temporary folder, for example cached media. A background cleanup could then race with them. If a new file reused an old name, the cleanup would delete fresh data. Keeping the await before navigation preserves the ordering guarantee that today's code gives: nothing from this session exists yet when the folder is cleared. The gain comes purely from overlapping the deletes, not from moving them.

I also thought about bounding the concurrency. The folder only holds what earlier sessions left there, and the storage broker queues requests itself. An unbounded WhenAll keeps the code short and the behaviour obvious, so I'll leave it unbounded. If the folder is empty, the helper returns right after enumeration. That matches today, where the foreach simply does no iterations.

Consider a folder with three files, a, b and c, where b is locked. Today the delete of a is awaited and resumes on the UI thread. Then b's delete throws, the exception is swallowed and execution resumes on the UI thread. Then c is deleted, and only after that does the settings pane get wired up. With the new helper, the deletes of a, b and c are all issued before any of them is awaited. b's failure is swallowed inside its own task, and a and c are deleted. OnLaunched resumes once, on the UI thread, when the slowest of the three completes. In both versions a and c are gone, b remains, and launch continues.

Error behaviour otherwise stays put. If GetFilesAsync itself fails, the exception still propagates out of the await in OnLaunched, as it does today when the foreach header awaits it. From there it goes to the async void method and the app's unhandled exception handler. The warm-launch case, where the frame already has content, still clears the folder. I am not changing what gets deleted or when, only how the deletes are scheduled.

A synchronous throw from DeleteAsync is also covered. TryDeleteAsync is an async method with the call inside its try, so that exception lands in the catch rather than faulting its task. Without the try, the async method would capture it in that file's task, which would then fault the WhenAll.

A test should fill the temporary folder with several files, including one held open so that its delete fails. It should then run the launch path and check that every other file is gone, that the held file remains, and that launch still navigates and activates. A second check should confirm that an empty folder leaves launch unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Globalization;
@@ -90,17 +92,9 @@
         protected override async void OnLaunched(LaunchActivatedEventArgs e)
         {
             // Temporary files are cleared on each launch; a file that cannot be deleted is skipped
-            // so the rest and the launch still go ahead.
-            foreach (var item in await ApplicationData.Current.TemporaryFolder.GetFilesAsync())
-            {
-                try
-                {
-                    await item.DeleteAsync();
-                }
-                catch
-                {
-                }
-            }
+            // so the rest and the launch still go ahead. The deletions run side by side, so the
+            // splash screen waits for the slowest one instead of one round trip per file.
+            await ClearTemporaryFolderAsync();
 
 
             var settingsPane = SettingsPane.GetForCurrentView();
@@ -133,6 +127,37 @@
             }
 
             Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Deletes every file in the temporary folder. All deletions are started together and
+        /// awaited as one group; completions are not marshalled back to the UI thread.
+        /// </summary>
+        static async Task ClearTemporaryFolderAsync()
+        {
+            var files = await ApplicationData.Current.TemporaryFolder.GetFilesAsync().AsTask().ConfigureAwait(false);
+
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            await Task.WhenAll(files.Select(file => TryDeleteAsync(file))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes one temporary file; a file that cannot be deleted is skipped, so one failure
+        /// never stops the others or the launch.
+        /// </summary>
+        static async Task TryDeleteAsync(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync().AsTask().ConfigureAwait(false);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
